The tutorial job wipes the player's record of the first quest area on the server stand-in before it starts, and never gives it back. Whether the job passes or stops partway, later jobs find a player whose earlier clears there are gone. The job should leave that quest progress exactly as it found it, so that its outcome cannot disturb the jobs after it.

The tutorial job needs a player who looks new, so it sets me.tutorial to 0, removes 0 from me.reached and removes every entry of me.cleared that starts with "0/". Those are changes to the shared account, not to a copy. The catch block already recognises the duty to the jobs that follow: it sets me.tutorial to 8 and goes back through the title to Home. It does nothing for the two quest records, though, and neither does the path where everything passes. So the tutorial step is put right and the quest progress is not.

Take an account whose cleared set holds "0/a", "0/b" and "1/a" when the job begins. The present lines cut it to "1/a". If the opening story then never appears, the catch block leaves tutorial at 8 and cleared at "1/a", and a later job sees a player who finished the tutorial but lost two clears. With the new lines the catch block puts all three entries back before it returns to the title. On a passing run the set would hold "1/a" plus whatever the tutorial's own battles record, probably two entries; after the job it is again the original three.

I take a snapshot just before the removal and put it back whole, rather than only adding the missing entries again. Adding would keep the tutorial's own clears mixed in with the earlier ones, and if reached is keyed by number, adding a key the job has since created would throw. Emptying the collection and refilling it avoids both. Held is generic over ICollection<T> because RemoveWhere shows cleared to be a set of strings, while Remove(0) leaves open whether reached is a set or a dictionary; either one fits that interface. The copy is shallow, which is enough here, since the job only detaches entries from reached before the game writes its own.

The order matters. A finally block would run after the catch block has already gone to Home, so the client would probably have loaded the reduced progress by then. I therefore call questsBack before ToTitle on both paths, and the sign-in that follows reads the restored records. In the catch block it sits beside me.tutorial = 8, outside the inner try, so a failing return to the title cannot skip it. The original failure is still the one rethrown. Units, gems and rank gained along the way are left alone, as they are today; this concerns only what the job deliberately takes away.

The passing path should pin the result down, so after StartToHome the job checks that cleared equals the set it started with and that reached has as many entries as before. Checking after the sign-in also catches a return to Home that alters the records. The starting values are taken before the removal; otherwise the check would compare the reduced state with itself. Every existing check on the tutorial steps stays as it is.

@@ -279,12 +279,29 @@
 		return found;
 	}
 
+	// What a record of the server's player holds now, and the way to put it back so: a job that empties a part of it, or has
+	// the game add to it, leaves the jobs after it what they would have found without it.
+	static System.Action Held<T>(ICollection<T> record)
+	{
+		var held = new List<T>(record);
+		return () =>
+		{
+			record.Clear();
+			foreach (T entry in held)
+				record.Add(entry);
+		};
+	}
+
 	[Fact]
 	public void TutorialRunsFromTheOpeningStoryAndEachStepItAsksForIsKept()
 	{
 		Client.Boot();
 		GameServer.Account me = State().ByUid(Client.Go.playerInfo.userId);
 		ToTitle();
+		// the quests reached and cleared before this job, put back when it ends, passed or stopped
+		System.Action questsBack = Held(me.reached) + Held(me.cleared);
+		int reachedBefore = me.reached.Count;
+		var clearedBefore = new List<string>(me.cleared);
 		// the step a new account has with GAME_SERVER_TUTORIAL=0, and no quest reached (the quest jobs' clears left off)
 		me.tutorial = 0;
 		me.reached.Remove(0);
@@ -406,13 +423,19 @@
 		}
 		catch
 		{
-			// a step that stops leaves the player's tutorial at its end for the jobs after this one; its failure is the one shown
+			// a step that stops leaves the player's tutorial at its end, and the quests as they were, for the jobs after this
+			// one; its failure is the one shown
 			me.tutorial = 8;
+			questsBack();
 			try { ToTitle(); StartToHome(); } catch { }
 			throw;
 		}
+		// the quests go back before the title, so that the client signs in to them
+		questsBack();
 		ToTitle();
 		StartToHome();
 		Assert.False(TutorialController.instance.isTutorial);
+		Assert.Equal(reachedBefore, me.reached.Count);
+		Assert.True(me.cleared.SetEquals(clearedBefore), "the quests cleared before the tutorial are not put back");
 	}
 }
